The pop-in, shrink-out and slide animations of the enemy status icon each spell out the same work by hand: wrapping the optional completion callback, setting up an eased transform tween, and killing the old sequence before storing and playing the new one. A rule such as "kill before replacing" is therefore repeated in three places and can drift in any of them. Please have each of these steps stated only once, so that each animation reads as its own timing, targets and easing. Public methods, durations, easings, callback behaviour and kill order must stay exactly as they are.

The three animations, InitAnimation, HideAnimation and SlideAnimation, have the same skeleton. Each builds a Sequence whose OnComplete handler calls complate if it is not null, appends some tweens, kills whatever sits in its slot, stores the new sequence there and plays it. What really differs between them is small: a delay or none, which property moves, to what value, for how long, with which ease, and which slot is used.

The callback wrapper appears three times, letter for letter. The closing steps appear three times too, twice for publicSeqScale and once for publicSeqPos. The tween setup of new TweenParms, Ease, Prop and HOTween.To on transform appears four times, because the slide has two steps. The values that make each animation distinct are buried among lines that say nothing new.

The closing steps are where this matters most. The old sequence has to be killed before its field is overwritten, since once the field holds the new sequence there is no handle left on the old one and it would go on writing the same property. At present only the pop-in explains this in a comment; the shrink-out and the slide follow the rule silently. Anyone adding an animation by copying a method could leave out the kill or name the wrong slot in one of the three lines, and the result would be two sequences fighting over the icon.

I split the shared work into three small helpers instead of one large one. CreateSequence takes the optional callback and returns a sequence with the completion handler attached. AppendTransformTween adds one eased tween of a Vector3 property on the icon's transform. PlaySequence takes the slot by ref, kills what it holds, stores the new sequence and plays it. Each animation then calls them in the order its old lines already follow.

A single method that runs a whole animation from a list of parameters is the obvious alternative, but it fits badly. The pop-in waits, changes alpha and then scales; the shrink-out has no wait and one step; the slide waits and then has two position steps. One method covering all of that would need flags or optional steps, and the callers of it would be harder to read than what is there now. Helpers for the common pieces leave the order of steps visible in each animation.

The alpha step in InitAnimation stays as it is. It targets _sprite instead of transform, passes the integer 1 instead of a vector, and sets no ease at all. Pushing it through the new tween helper would mean a wider signature and an explicit ease where the library default applies today. With a duration of 0.0f that would hardly show, but it is a difference I have no reason to introduce for one line.

I type the helper's end value as Vector3, not object. All four transform tweens pass a Vector3 to Prop today, so the call inside the helper should bind to the same overload with the same kind of value. It also states what the helper is for: localScale and localPosition, both vectors. The property name remains a string, because that is how HOTween is addressed in these lines already.

The order of operations needs some care. Today the new sequence and its tweens are all built before the old sequence is killed, and only then is the field replaced and played. If PlaySequence created the sequence as well, or if the kill moved to the top of each method, the old animation would stop before the new tweens exist. That is probably harmless, but it is a change in ordering that the task does not ask for, so PlaySequence receives a finished sequence and does exactly the three closing steps.

Take InitAnimation( 0.2f ) on an icon whose resting scale is (1, 1, 1). The present lines set the scale to (0.01, 0.01, 0.01) and alpha to 0, wait 0.2 seconds, set alpha to 1 in a zero-length tween, and then grow to (1, 1, 1) over 0.3 seconds with EaseOutElastic, 0.5 seconds in all. With the helpers the same wait, the same alpha tween and the same 0.3 second scale tween go into the sequence in the same order, and publicSeqScale is killed, replaced and played as before. No callback is given, so the handler finds null and does nothing in either form.

For a slide from (0, 0, 0) to (30, 0, 0) with a delay of 0.1, the present lines wait 0.1 seconds, jump to (0, 0, 0) with a zero-length linear tween, and move to (30, 0, 0) over 0.1 seconds with EaseOutBack. The new lines make two AppendTransformTween calls with those same values after the same interval, and hand the result to publicSeqPos. The comment about the icon staying where it was during the wait still belongs to the jump, so it stays above that call. The reason for killing first moves to PlaySequence, worded for any property since both slots go through it.

Callers should notice nothing. The status icon code adds this component to an object and calls InitAnimation with 0.2f and SlideAnimation with two positions and a delay; the signatures keep their parameter names, including the spelling of complate, and their null defaults. The helpers are protected, so the public surface does not grow.

A test worth having would start a slide while another is running and check that the first one's callback never fires, that the second ends at its own target, and that publicSeqPos holds the second sequence. The same check on the scale slot, with a HideAnimation interrupting an InitAnimation, would confirm that the right field is passed by ref. A further case should run a slide beside a pop-in and confirm that neither kills the other, since mixing up the slots is the one mistake this restructuring could make. Each animation should also be run once without a callback.

@@ -33,50 +33,47 @@
 		_defaultScale = scale;
 	}
 
+	protected Sequence CreateSequence( TweenDelegate.TweenCallback complate )
+	{
+		return new Sequence( new SequenceParms().OnComplete( delegate(){
+			if( complate != null )
+			{
+				complate();
+			}
+		}));
+	}
+
+	// Adds an eased tween of one Vector3 property of the icon's transform to the end of seq.
+	protected void AppendTransformTween( Sequence seq, string propName, Vector3 endValue, float duration, EaseType ease )
+	{
+		TweenParms parms = new TweenParms();
+		parms.Ease( ease );
+		parms.Prop( propName, endValue );
+		seq.Append( HOTween.To( transform, duration, parms ) );
+	}
+
     public void InitAnimation( float delay, TweenDelegate.TweenCallback complate=null )
     {
 		// The icon starts at 1% of its resting scale and fully transparent, so the elastic tween
 		// grows it from almost nothing.
 		transform.localScale = _defaultScale * 0.01f;
 		_sprite.alpha = 0;
-		Sequence seq = new Sequence( new SequenceParms().OnComplete( delegate(){
-			if( complate != null )
-			{
-				complate();
-			}
-		}));
+		Sequence seq = CreateSequence( complate );
 		seq.AppendInterval( delay );
         TweenParms parms = new TweenParms();
         parms.Prop( "alpha", 1 );
 		// After the delay, a zero-duration tween snaps alpha to 1; it does not fade gradually.
 		seq.Append( HOTween.To( _sprite, 0.0f, parms ) );
-		parms = new TweenParms();
-		parms.Ease(EaseType.EaseOutElastic);
-		parms.Prop( "localScale", _defaultScale );
-		seq.Append( HOTween.To( transform, 0.3f, parms ) );
-		// The old sequence is killed before it is replaced; otherwise it would keep writing
-		// localScale at the same time as the new one.
-		HOTweenUtils.Kill( ref publicSeqScale );
-		publicSeqScale = seq;
-		publicSeqScale.Play();
+		AppendTransformTween( seq, "localScale", _defaultScale, 0.3f, EaseType.EaseOutElastic );
+		PlaySequence( ref publicSeqScale, seq );
 		
 	}
 
     public void HideAnimation( TweenDelegate.TweenCallback complate=null )
 	{
-		Sequence seq = new Sequence( new SequenceParms().OnComplete( delegate(){
-			if( complate != null )
-			{
-				complate();
-			}
-		}));
-		TweenParms parms = new TweenParms();
-		parms.Ease(EaseType.EaseInElastic);
-		parms.Prop( "localScale", _defaultScale * 0.01f );
-		seq.Append( HOTween.To( transform, 0.2f, parms ) );
-		HOTweenUtils.Kill( ref publicSeqScale );
-		publicSeqScale = seq;
-		publicSeqScale.Play();
+		Sequence seq = CreateSequence( complate );
+		AppendTransformTween( seq, "localScale", _defaultScale * 0.01f, 0.2f, EaseType.EaseInElastic );
+		PlaySequence( ref publicSeqScale, seq );
 	}
 	
 	public void KillAnimation(){
@@ -86,26 +83,13 @@
 	
 	public void SlideAnimation( Vector3 initPos, Vector3 targetPos,float delay, TweenDelegate.TweenCallback complate=null )
 	{
-		Sequence seq = new Sequence( new SequenceParms().OnComplete( delegate(){
-			if( complate != null )
-			{
-				complate();
-			}
-		}));
+		Sequence seq = CreateSequence( complate );
 		seq.AppendInterval( delay );
-		TweenParms parms = new TweenParms();
-		parms.Ease(EaseType.Linear);
-		parms.Prop( "localPosition", initPos );
 		// This zero-duration step jumps to initPos only after the delay, so the icon stays
 		// wherever it was while it waits.
-		seq.Append( HOTween.To( transform, 0.0f, parms ) );
-		parms = new TweenParms();
-		parms.Ease(EaseType.EaseOutBack);
-		parms.Prop( "localPosition", targetPos );
-		seq.Append( HOTween.To( transform, 0.1f, parms ) );
-		HOTweenUtils.Kill( ref publicSeqPos );
-		publicSeqPos = seq;
-		publicSeqPos.Play();
+		AppendTransformTween( seq, "localPosition", initPos, 0.0f, EaseType.Linear );
+		AppendTransformTween( seq, "localPosition", targetPos, 0.1f, EaseType.EaseOutBack );
+		PlaySequence( ref publicSeqPos, seq );
 	}
 	
 	public void SetPosition(Vector3 targetPos)
@@ -115,4 +99,13 @@
 		transform.localPosition = targetPos;
 	}
 
+	protected void PlaySequence( ref Sequence slot, Sequence seq )
+	{
+		// The old sequence is killed before it is replaced; otherwise it would keep writing
+		// the same property at the same time as the new one.
+		HOTweenUtils.Kill( ref slot );
+		slot = seq;
+		slot.Play();
+	}
+
 }
